A scene card reads one recorded value differently from line to line. A subject recorded with stray spaces shows them on the subject line but not in the subject suffix. A shape or size name with a stray space loses its resolved pixels, and its thumbnail falls back to a square. A blank subject is also not treated like a missing one when the scene is read back off the prompt. Every displayed text and every shape or size lookup should ignore surrounding whitespace, and blank should mean unrecorded everywhere. The recorded values and the file paths must stay as they are.

The header comment promises that blank and null recorded values are treated alike throughout. The display properties mostly keep that promise, but each one spells out its own `string.IsNullOrWhiteSpace` test and then decides for itself whether to trim. `LikenessLine`, `RunLine`, `SubjectLine` and `SceneTextLine` return the recorded value untouched, while `SceneLine` and `SubjectSuffix` call `Trim()` on it. So the card has two readings of the same fact, and which one appears depends on the property that is bound.

A subject recorded as " woman " makes this concrete. Today `SubjectLine` returns " woman " with both spaces, while `SubjectSuffix` returns " · woman". With a single reading, `SubjectLine` returns "woman" and `SubjectSuffix` still returns " · woman". The same applies to scene text: `SceneTextLine` keeps the padding that `SceneLine` removes.

The lookups are the more damaging case. `ResolveShape` and `ResolveSize` compare with `StringComparison.OrdinalIgnoreCase`, so they forgive letter case but not a trailing space. Suppose the catalogues hold a shape named "Portrait" and a size named "Large", and a card records "Portrait " and "Large". `ResolveShape` finds nothing, so `FrameLine` falls back to the bare "Portrait " and `SizeLine` to the bare "Large", both without pixels. One stray space in the shape name therefore costs the size line its pixels too, because resolving a frame needs both names.

After the change the same card resolves. `FrameLine` gives "Portrait", the separator and the frame's `PixelLabel`, and `SizeLine` gives "Large" followed by the same label. `PixelSize` shares `TryResolveFrame`, so it gains a value in this case as well. The program hands `PixelSize` to the picture viewer together with `LikenessLine`, `SubjectSuffix` and `SceneLine`, so the viewer gets a real size where it had none. `ThumbExtent` stops treating a padded name as an unknown shape, which means that thumbnail takes its true ratio instead of the `SceneShapes.Square` fallback.

The third gap is in `SceneLine`. When `SceneText` is blank, it calls `ScenePrompt.TryExtractScene` with `Subject ?? ScenePrompt.DefaultDescriptor`. The `??` operator only replaces null. With `Subject` null the default descriptor is passed, but with `Subject` equal to "" the empty string goes through. That contradicts the rule that blank counts as unrecorded. What the extraction then makes of an empty subject still has to be checked, but it is probably not the scene that the default descriptor would give.

I want one private helper, `Recorded`, which returns null for a null, empty or whitespace-only value and the trimmed value otherwise. Each line then becomes a `??` with its own fallback: `LikenessUnknownCopy`, `SubjectUnknownCopy` or `string.Empty`. The choice between fixed copy and an empty line stays visible in each property, while the question of what counts as recorded is answered in one place.

The obvious alternative is to trim the positional values when the record is constructed. I decide against that because the record's equality and its `with` copies work on those values, and other code may save them or compare them with something stored. Trimming at construction would alter data, whereas trimming on read alters only the text derived from it. It also fits the design described in the header, where every display property is computed on read.

Another option is to add `Trim()` to the six lines that lack it and to the two lookups. That would fix today's symptoms, but it would leave many separate statements of one rule, and that is how the lines came to disagree. The next property somebody adds would have to pick a side again.

`SizeLine` and `FrameLine` are the same getter written twice: return empty for a blank name, otherwise the name plus ` · ` and `frame.PixelLabel`, otherwise the bare name. Since both need the new reading, I move the body into `NameWithPixels` and let each property pass its own name. The shown name remains the recorded spelling, not the catalogue's, so a name recorded in lower case still appears in lower case. Only the surrounding whitespace goes.

There is one place where I deliberately do not trim. When `SceneLine` reads the scene back off the prompt, the subject serves as search text against `Prompt`, not as something to display. If the prompt was built from the padded subject, which is probably how such a card comes about, a trimmed subject might no longer match it. So a non-blank `Subject` is passed exactly as recorded, as it is today, and only a blank one is replaced by `ScenePrompt.DefaultDescriptor`. A comment there has to say so, or somebody will later tidy it into `Recorded(Subject)`.

`Path` and `GradedPath` stay out of this as well. A space in a file path is part of the path, so trimming one could point at a different file. The header should state that limit, because its account of how recorded values are read is the part that changes.

Whitespace inside a value is left alone. `Trim()` only touches the ends, so scene text with a line break in the middle keeps it. Both `string.IsNullOrWhiteSpace` and `Trim()` go by the Unicode whitespace characters, so a value that passes the first test can never become empty through the second. That is why `Recorded` never returns an empty string and `NameWithPixels` needs no second check.

For values without padding, each rewritten line returns what it returns now. "Portrait" with "Large" gives the same text before and after, a null likeness still gives `LikenessUnknownCopy`, and a missing run still gives an empty `RunLine`. The property names and their types do not change either, so callers compile as before.

Tests should pin down the disagreements directly. One card with a padded subject should give the trimmed subject in both `SubjectLine` and `SubjectSuffix`, while `Subject` itself still holds the padding. A padded shape or size name should yield the same `PixelSize` as the clean name, and `ThumbExtent` should return the same extent for both spellings. A prompt composed with the default descriptor should give the same `SceneLine` for a null, an empty and a whitespace-only `Subject`. A last case should keep an unknown shape name bare in `FrameLine`, so that the more forgiving lookup does not start to match names that really differ.

@@ -2,9 +2,12 @@
  * Holds one rendered image together with what was recorded when it was made, and turns those
  * recorded facts into the text a scene card shows and speaks. Every display property is computed
  * on read from the record's positional values, so a card changes only by making a new copy with
- * `with`, as WithLook and WithoutLook do. Blank and null recorded values are treated alike
- * throughout: some lines then show fixed copy, while others read empty and drop out of the joined
- * FactsLine and SpokenName. Shape and size names are looked up in the shape and size catalogues
+ * `with`, as WithLook and WithoutLook do. Recorded names and texts are read through Recorded,
+ * which leaves out the whitespace around a value and treats a blank one like null, so one value
+ * reads the same on every line. Where nothing was recorded, some lines show fixed copy, while
+ * others read empty and drop out of the joined FactsLine and SpokenName. The positional values
+ * themselves are never rewritten, and the paths are used exactly as given, because a space can be
+ * part of a file's name. Shape and size names are looked up in the shape and size catalogues
  * again on each read, so FrameLine, SizeLine and PixelSize resolve against whatever those
  * catalogues hold at that moment.
  */
@@ -148,9 +151,9 @@
     /// <summary>This scene's likeness display copy for the list line: the
     /// recorded likeness's display text, or <see cref="LikenessUnknownCopy"/>.
     /// A blank recorded value reads as unrecorded too, not only
-    /// <c>null</c>.</summary>
-    public string LikenessLine =>
-        !string.IsNullOrWhiteSpace(LikenessDisplay) ? LikenessDisplay : LikenessUnknownCopy;
+    /// <c>null</c>, and whitespace around a recorded one is not shown
+    /// (<see cref="Recorded"/>).</summary>
+    public string LikenessLine => Recorded(LikenessDisplay) ?? LikenessUnknownCopy;
 
     /// <summary>When this image was rendered, phrased the same way a trained
     /// run's own stamp is (<see cref="TrainedRunOption.FormatStamp"/>). Empty
@@ -160,7 +163,7 @@
     /// <summary>The trained run this card's likeness was trained on, for the
     /// list line. Empty while unrecorded rather than a shown placeholder, the
     /// same choice <see cref="RenderedLine"/> makes for a stamp.</summary>
-    public string RunLine => !string.IsNullOrWhiteSpace(RunMadeOn) ? RunMadeOn : string.Empty;
+    public string RunLine => Recorded(RunMadeOn) ?? string.Empty;
 
     /// <summary>Whether this card's likeness names a source run at all:
     /// <c>false</c> exactly while <see cref="RunLine"/> would read empty.</summary>
@@ -169,14 +172,12 @@
     /// <summary>This scene's subject for the list line: the recorded subject,
     /// or <see cref="SubjectUnknownCopy"/>. A blank recorded value reads as
     /// unrecorded too, the same rule <see cref="LikenessLine"/> keeps.</summary>
-    public string SubjectLine =>
-        !string.IsNullOrWhiteSpace(Subject) ? Subject : SubjectUnknownCopy;
-
-    /// <summary>This scene's recorded scene text as the user chose it. Empty
-    /// while unrecorded; unlike <see cref="SceneLine"/>, nothing is read back
-    /// off the prompt here.</summary>
-    public string SceneTextLine =>
-        !string.IsNullOrWhiteSpace(SceneText) ? SceneText! : string.Empty;
+    public string SubjectLine => Recorded(Subject) ?? SubjectUnknownCopy;
+
+    /// <summary>This scene's recorded scene text as the user chose it, without
+    /// any whitespace around it. Empty while unrecorded; unlike
+    /// <see cref="SceneLine"/>, nothing is read back off the prompt here.</summary>
+    public string SceneTextLine => Recorded(SceneText) ?? string.Empty;
 
     /// <summary>Whether this card carries both the render's shape and size
     /// names.</summary>
@@ -187,26 +188,7 @@
     /// resolved pixels when <see cref="ShapeName"/>/<see cref="SizeName"/>
     /// resolve to a <see cref="SceneFrame"/>. Empty while there is no size
     /// name; the bare name when the names no longer resolve.</summary>
-    public string SizeLine
-    {
-        get
-        {
-            // A blank size name yields empty even when the shape name would resolve. HasSizeLine
-            // uses the same test, so the two always agree.
-            if (string.IsNullOrWhiteSpace(SizeName))
-            {
-                return string.Empty;
-            }
-
-            // Resolving needs both names, so a size name recorded without a shape, or with a shape
-            // no longer in the catalogue, shows bare. The shown name is always the recorded text
-            // rather than the catalogue's spelling, because the match ignores case and only
-            // PixelLabel is taken from the lookup.
-            return TryResolveFrame(out SceneFrame frame)
-                ? $"{SizeName} · {frame.PixelLabel}"
-                : SizeName;
-        }
-    }
+    public string SizeLine => NameWithPixels(SizeName);
 
     /// <summary>Whether <see cref="SizeLine"/> has anything real to name:
     /// false for a blank <see cref="SizeName"/>.</summary>
@@ -216,18 +198,34 @@
     /// (<see cref="SpokenName"/>): the recorded <see cref="SceneText"/>, else
     /// read back off <see cref="Prompt"/>
     /// (<see cref="ScenePrompt.TryExtractScene"/>), else empty rather than a
-    /// guessed scene.</summary>
-    public string SceneLine =>
-        string.IsNullOrWhiteSpace(SceneText)
-            ? ScenePrompt.TryExtractScene(Prompt, Subject ?? ScenePrompt.DefaultDescriptor, out string scene)
+    /// guessed scene. A blank <see cref="Subject"/> is read back with
+    /// <see cref="ScenePrompt.DefaultDescriptor"/>, the same as a missing
+    /// one.</summary>
+    public string SceneLine
+    {
+        get
+        {
+            if (Recorded(SceneText) is { } recorded)
+            {
+                return recorded;
+            }
+
+            // The subject is matched against the prompt here rather than shown, so a real one is
+            // passed exactly as recorded. Trimming it could stop it matching a prompt that was
+            // built from the same untrimmed text.
+            string subject = string.IsNullOrWhiteSpace(Subject)
+                ? ScenePrompt.DefaultDescriptor
+                : Subject;
+            return ScenePrompt.TryExtractScene(Prompt, subject, out string scene)
                 ? scene
-                : string.Empty
-            : SceneText.Trim();
+                : string.Empty;
+        }
+    }
 
     /// <summary>This scene's subject as a suffix for the card's visible line:
     /// <c>" · "</c> plus the trimmed subject, or empty while unknown.</summary>
     public string SubjectSuffix =>
-        !string.IsNullOrWhiteSpace(Subject) ? " · " + Subject.Trim() : string.Empty;
+        Recorded(Subject) is { } subject ? " · " + subject : string.Empty;
 
     /// <summary>This card's own facts glued in one stable order (frame shape
     /// and pixels, render stamp): each present part joined, absent ones left
@@ -264,31 +262,13 @@
     /// <summary>This card's own shape name and resolved pixel size, joined by
     /// <c>"·"</c>. Empty while there is no shape name at all; the bare name
     /// alone while the names do not resolve to a frame.</summary>
-    public string FrameLine
-    {
-        get
-        {
-            // An empty result here is filtered out of FactsLine, so a card with no recorded shape
-            // shows only its render stamp there.
-            if (string.IsNullOrWhiteSpace(ShapeName))
-            {
-                return string.Empty;
-            }
-
-            // This follows the same pattern as SizeLine with the shape name in front, so the same
-            // PixelLabel appears in both lines when both names resolve. A recorded name that
-            // differs from the catalogue entry only in letter case still resolves, and is shown as
-            // recorded.
-            return TryResolveFrame(out SceneFrame frame)
-                ? $"{ShapeName} · {frame.PixelLabel}"
-                : ShapeName;
-        }
-    }
+    public string FrameLine => NameWithPixels(ShapeName);
 
     /// <summary>The thumbnail extent for <paramref name="shapeName"/>: the
     /// named shape's ratio scaled so its longer edge is
     /// <paramref name="longEdge"/>. An unknown shape falls back to
-    /// <see cref="SceneShapes.Square"/>. Clamped to at least one pixel per
+    /// <see cref="SceneShapes.Square"/>; whitespace around a known name does
+    /// not make it unknown (<see cref="ResolveShape"/>). Clamped to at least one pixel per
     /// edge.</summary>
     public static (int Width, int Height) ThumbExtent(string? shapeName, int longEdge)
     {
@@ -321,7 +301,7 @@
     /// <summary>
     /// SizeLine, FrameLine and PixelSize all share this method, so they agree on when a frame
     /// exists: only when both recorded names match catalogue entries, compared without regard to
-    /// case.
+    /// case or to whitespace around the recorded name.
     /// </summary>
     private bool TryResolveFrame(out SceneFrame frame)
     {
@@ -342,22 +322,52 @@
     }
 
     /// <summary>
-    /// Returns the first shape in SceneShapes.All whose Name equals the given name ignoring case,
-    /// or null for a blank or unknown name.
+    /// The text SizeLine and FrameLine share: the recorded name followed by the resolved pixels,
+    /// the bare name while there is no frame, or empty for a blank name.
+    /// </summary>
+    private string NameWithPixels(string? recordedName)
+    {
+        // A blank name yields empty even when the other name would resolve. FactsLine filters an
+        // empty FrameLine out, so a card with no recorded shape shows only its render stamp there.
+        if (Recorded(recordedName) is not { } name)
+        {
+            return string.Empty;
+        }
+
+        // Resolving needs both names, so a name recorded without its partner, or with a partner no
+        // longer in the catalogue, shows bare. The shown name is always the recorded spelling
+        // rather than the catalogue's, because the match ignores case and only PixelLabel is taken
+        // from the lookup.
+        return TryResolveFrame(out SceneFrame frame)
+            ? $"{name} · {frame.PixelLabel}"
+            : name;
+    }
+
+    /// <summary>
+    /// The one reading of a recorded name or text: the value without the whitespace around it, or
+    /// null when it is null, empty or only whitespace. It never returns an empty string, so a
+    /// caller only has to choose what to show in place of null.
+    /// </summary>
+    private static string? Recorded(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Returns the first shape in SceneShapes.All whose Name equals the given name, ignoring case
+    /// and any whitespace around the given name, or null for a blank or unknown name.
     /// </summary>
     private static SceneShape? ResolveShape(string? shapeName) =>
-        string.IsNullOrWhiteSpace(shapeName)
-            ? null
-            : SceneShapes.All.FirstOrDefault(shape =>
-                shape.Name.Equals(shapeName, StringComparison.OrdinalIgnoreCase));
+        Recorded(shapeName) is { } name
+            ? SceneShapes.All.FirstOrDefault(shape =>
+                shape.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            : null;
 
     /// <summary>
     /// This is the same lookup against SceneSizes.All. A null here is enough to make
     /// TryResolveFrame fail even when the shape matches.
     /// </summary>
     private static SceneSize? ResolveSize(string? sizeName) =>
-        string.IsNullOrWhiteSpace(sizeName)
-            ? null
-            : SceneSizes.All.FirstOrDefault(size =>
-                size.Name.Equals(sizeName, StringComparison.OrdinalIgnoreCase));
+        Recorded(sizeName) is { } name
+            ? SceneSizes.All.FirstOrDefault(size =>
+                size.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            : null;
 }
